Cell values in Mork files write a literal ")" as "\)" (and a backslash as "\\"). Our cell, row and dictionary patterns ignore that escape. Any ")" ends a cell, so a value such as "a\)b" is cut to "a\" and the rest is silently lost. The same early stop can truncate an atom or column dictionary whose values carry an escaped ")". Cells should end only at an unescaped ")" in every pattern that looks for a cell's end, including the MSF variant. Files without backslashes must parse exactly as they do now.

Today every pattern that has to find where a cell ends uses the same fragment, "\(.+?\)". It matches an opening parenthesis, then at least one character other than a newline, then stops at the first ")" that lets the rest of the expression succeed. The comment above cellExpression already admits the consequence: a value that contains ")" ends the cell early, and the value patterns only see the text before it. Mork does not write a value's ")" bare. It writes "\)". So this is not an exotic input. It is the normal encoding of a parenthesis inside a value, and the fragment simply does not know about the escape.

I want to see how far the damage spreads. Take the row "[1 (^81=a\)b)(^82=c)]". rowExpression still matches the whole row, because its inner lazy ".+?" can stretch past the escaped ")" when the shorter choice fails. Group 3 therefore holds "(^81=a\)b)(^82=c)". The parsers then split that group with CellExpression. The first match is "(^81=a\)". The next search starts at "b)(^82=c)" and finds "(^82=c)". CellTextExpression, "\^(.+?)=(.*)", applied to "(^81=a\)" gives group 1 "81" and group 2 "a\)". Once the trailing ")" is stripped, the value is "a\". The "b" disappears without any error. The dictionaries behave the same way. "^<\s*(\(.+?\))\s*>" stops at the first ")" that is followed by optional space and ">", so an atom value containing "\)>" ends the dictionary inside the value.

The fix is to make the cell fragment escape-aware. I will write it once and compose it into every pattern that needs it, so it cannot drift between copies. The fragment becomes "\((?:\\.|[^\\\n])+?\)". Inside the parentheses, each unit is either a backslash plus the following character or any character that is neither a backslash nor a newline. A backslash can only be consumed together with what follows it, so "\)" can never act as the closing parenthesis, and "\\" is consumed as a pair, so the ")" after it still closes. On text with no backslash, the second alternative is exactly "." under the default options, and the quantifier is the same lazy "+?". For such input the new fragment matches the same spans as the old one, including the odd cases where the old fragment crossed a ")" because the surrounding expression needed it. That equivalence is what lets the existing behaviour stand for every file that does not use the escape.

The code suggests another approach: keep "\(.+?\)" and add a negative lookbehind, "(?<!\\)\)", for the closing parenthesis. That fails on "\\)", an escaped backslash followed by the real closing parenthesis. The lookbehind sees a backslash before the ")" and refuses to close, and the cell swallows its neighbour. Pairing the backslash with its successor handles both "\)" and "\\" correctly. It also keeps the two alternatives disjoint. One starts only at a backslash and the other never does, so the lazy repetition has exactly one way to consume any given prefix and cannot backtrack exponentially on long values.

The fragment must contain no capturing groups. rowExpression is documented by group number: 1 the optional "-", 2 the row ID and scope, 3 the cells. The repeated cell is the fourth group, and the parsers read those numbers. Composing "(-?)\s*\[(.+?)((" plus the fragment plus "\s*)*)\]" reproduces the old structure exactly, with the fragment standing where "\(.+?\)" stood, so groups 1 to 4 stay what they were. CellExpression stays "(" plus fragment plus ")", so its group 1 is still the whole cell. The two dictionary patterns likewise keep a single group 1 around the cells.

I will make the fragment a protected const on Expressions. A const can appear in field initializers, so the private fields keep their current shape and simply concatenate. Protected access lets MSFExpression use it too. MSFExpression overrides RowExpression with a verbatim copy of the old base pattern. If I left that copy alone, the MSF parser would keep cutting cells short inside rows while the base parser stopped. The class comment says only IDs differ between the variants. Its row override should therefore be built from the same fragment, and its comment should say so. The class summary also promises that child classes can supply their own variants, and a shared protected fragment is the natural piece for them to build on.

tableExpression, the transaction patterns, the comment pattern and the space pattern have no open-ended cell to close. Their "\(k\^(..):c\)\(s=9u?\)" parts are fixed literals, so they stay as they are. CellTextExpression and CellOIDExpression also keep their patterns. They run on a cell that CellExpression has already cut out, and their greedy group 2 runs to the end of that cell. Once the cell is whole, they deliver the whole value with its closing ")", and the callers' stripping still removes exactly that one character. Their comments should say that an escaped ")" inside the value now survives into group 2.

There are limits I need to state honestly. The matched text still contains the escape. With the new lines, "(^81=a\)b)" yields group 2 "a\)b)", which becomes "a\)b" after stripping, not "a)b". CellEscapeExpression lists "\$", "\0" and the control letters but not "\)" or "\\". Its callers probably replace each match by table lookup, and adding new escapes there would hand them sequences they may not handle. So I leave decoding alone and say in the cellExpression comment that turning "\)" back into ")" belongs to whoever decodes the value. Whether the decoders should learn those two escapes still has to be checked separately. The data is no longer lost at the split, and that is the bug at hand.

A backslash directly before a line break is the other edge. "\\." cannot consume a newline, so a cell that still contained "\" followed by "\n" would fail to match where the old ".+?" would have stopped at a ")" on the same line. The parser probably joins continued lines with LineContinuationExpression before it looks for cells, which would make this moot, but the fragment's comment should state the assumption. A stray trailing backslash, as in "(a\)" with no later ")", now produces no cell at all instead of the truncated "(a\)". That is correct for well-formed Mork, because that ")" is escaped and the cell really is unterminated.

I also have to correct comments that become false. The remark that a value containing ")" ends the cell early is no longer true for escaped parentheses and needs rewriting. The property summaries for CellExpression and RowExpression should mention the escape rule, and the MSF summary should note that its rows share the base cell token.

The second example is "(^81=c:\\)(^82=x)". Under the old fragment the cells are "(^81=c:\\)" and "(^82=x)". Under the new one, "\\" is consumed as a pair, the following ")" closes, and the cells are the same two strings. Here the old and new results must agree, and a lookbehind approach would break them. For "[1 (^81=a\)b)(^82=c)]" the new row still has group 3 "(^81=a\)b)(^82=c)". Splitting it now gives "(^81=a\)b)" and "(^82=c)", and the first value comes out as "a\)b" instead of "a\".

A test should pin down these cases. First, a handful of backslash-free rows and dictionaries whose matches and groups are compared with the old patterns. Second, the row above, through CellExpression and CellTextExpression. Third, the "\\)" case. Fourth, that rowExpression still exposes the deletion marker and row ID in groups 1 and 2 and the cells in group 3, for both Expressions and MSFExpression. Fifth, an atom dictionary whose value contains "\)>", checking that group 1 reaches the real closing ">".

@@ -13,6 +13,21 @@
     {
         #region member_variables
         /// <summary>
+        /// Pattern for one cell or atom token, shared by every expression that has to find where a
+        /// token ends. A ")" that belongs to a value is written "\)" and a backslash "\\", so a
+        /// backslash and the character after it are taken as one unit and only an unescaped ")"
+        /// closes the token. Text without backslashes is matched exactly as a lazy ".+?" between
+        /// parentheses would match it: at least one character, no newline, ending at the first ")"
+        /// that lets the rest of the surrounding pattern match.
+        /// The two alternatives never start with the same character, so the repetition has only
+        /// one way to consume any prefix and cannot backtrack into itself.
+        /// A backslash directly before a line break cannot pair with it; continued lines are
+        /// expected to be joined before cells are matched.
+        /// The pattern has no capturing groups, so composing it into a larger expression keeps
+        /// that expression's group numbers. Child classes can build their own variants from it.
+        /// </summary>
+        protected const string cellTokenPattern = @"\((?:\\.|[^\\\n])+?\)";
+        /// <summary>
         /// These patterns are used with the default Regex options, so "." does not match a newline
         /// and "^" anchors only at the start of the substring being matched.
         /// </summary>
@@ -20,13 +35,20 @@
         private string newLineTermExpression = @"(\n\s*)|(\r\s*)|(\r\n\s*)";
         private string lineContinuationExpression = @"(\\(?:\r|\n))";
         /// <summary>
-        /// The cell pattern is lazy, so a value that contains ")" ends the cell early; the value
-        /// patterns then take only the text before it.
-        /// </summary>
-        private string cellExpression = @"(\(.+?\))";
+        /// A cell ends at the first unescaped ")", so a value that carries an escaped "\)" is kept
+        /// whole and the value patterns see all of it. The escape sequences themselves stay in the
+        /// matched text; turning "\)" back into ")" is left to whoever decodes the value.
+        /// </summary>
+        private string cellExpression = @"(" + cellTokenPattern + @")";
         private string spaceExpression = @"\s+";
-        private string columnDictionaryExpression = @"^<\s*<\(a=c\)>\s*(?:\/\/)?\s*(\(.+?\))\s*>";
-        private string atomDictionaryExpression = @"^<\s*(\(.+?\))\s*>";
+        /// <summary>
+        /// Group 1 of both dictionary patterns holds the cells up to the first unescaped ")" that
+        /// is followed by the closing ">", so an escaped "\)>" inside a value does not end the
+        /// dictionary.
+        /// </summary>
+        private string columnDictionaryExpression =
+            @"^<\s*<\(a=c\)>\s*(?:\/\/)?\s*(" + cellTokenPattern + @")\s*>";
+        private string atomDictionaryExpression = @"^<\s*(" + cellTokenPattern + @")\s*>";
         /// <summary>
         /// Groups are: 1 table ID in digits, 2 kind key, 3 scope key, 4 row-scope section, 5 table
         /// body. Both keys are exactly two characters.
@@ -34,9 +56,11 @@
         private string tableExpression = @"^\{-?(\d+):\^(..)\s*\{\(k\^(..):c\)\(s=9u?\)\s*(.*?)\}\s*(.+?)\}";
         /// <summary>
         /// Group 1 is an optional leading "-", group 2 the row ID and scope up to the first cell,
-        /// group 3 the cells. The parsers read the deletion marker from group 2, not group 1.
-        /// </summary>
-        private string rowExpression = @"(-?)\s*\[(.+?)((\(.+?\)\s*)*)\]";
+        /// group 3 the cells and group 4 the last cell. The parsers read the deletion marker from
+        /// group 2, not group 1. Cells follow the escape rule of cellTokenPattern, so group 3 splits
+        /// with the cell expression into whole cells even when a value holds an escaped "\)".
+        /// </summary>
+        private string rowExpression = @"(-?)\s*\[(.+?)((" + cellTokenPattern + @"\s*)*)\]";
         /// <summary>
         /// A transaction starts with "@$${", an ID and "{@"; the end pattern matches the same form
         /// with "}".
@@ -46,12 +70,15 @@
         private string cellEscapeExpression = @"((?:\\[\$\0abtnvfr])|(?:\$..))";
         /// <summary>
         /// Group 1 is the column key and group 2 the text up to the end of the cell, including its
-        /// closing ")".
+        /// closing ")". Applied to a cell found by the cell expression, group 2 runs to the cell's
+        /// unescaped closing ")", so an escaped "\)" in the value and the text after it are kept,
+        /// still in their escaped form.
         /// </summary>
         private string cellTextExpression = @"\^(.+?)=(.*)";
         /// <summary>
         /// Group 1 is the column key and group 2 the atom ID, also with the trailing ")" that
-        /// callers strip.
+        /// callers strip. As with the text pattern, the cell it runs on ends only at an unescaped
+        /// ")".
         /// </summary>
         private string cellOIDExpression = @"\^(.+?)\^(.+)";
         private string mailStartExpression = @"From - .*(?=From - )|(.*)";
@@ -131,7 +158,8 @@
             }
         }
         /// <summary>
-        /// Access the expression that represents a cell token
+        /// Access the expression that represents a cell token. A cell ends at its first unescaped
+        /// ")"; an escaped "\)" or "\\" inside the value stays part of the cell.
         /// </summary>
         public string CellExpression
         {
@@ -181,7 +209,8 @@
             }
         }
         /// <summary>
-        /// Access the row expression for tables
+        /// Access the row expression for tables. The cells in group 3 end only at unescaped ")"
+        /// characters, matching the cell expression.
         /// </summary>
         public virtual string RowExpression
         {
@@ -215,7 +244,8 @@
 
     /// <summary>
     /// The MSF variants accept table and transaction IDs made of upper-case letters and digits,
-    /// where the base patterns take digits or any characters.
+    /// where the base patterns take digits or any characters. Rows use the same escape-aware cell
+    /// token as the base class, so cells end only at an unescaped ")".
     /// </summary>
     public class MSFExpression : Expressions
     {
@@ -223,7 +253,7 @@
         {
             get
             {
-                return @"(-?)\s*\[(.+?)((\(.+?\)\s*)*)\]";
+                return @"(-?)\s*\[(.+?)((" + cellTokenPattern + @"\s*)*)\]";
             }
         }
         public override string TableExpression
